An action can currently be executed even when it needs more actions than the current turn has left. For example, an action worth two actions can be taken with only one remaining. The counter then drops below zero, and since the turn only ends when the counter is exactly zero, the player's turn never ends.

Legality should also take the remaining actions into account, so that such an action is reported as illegal and is not executed. If the counter does reach zero or below, the turn must still end reliably.

The base `Action` class does two things: it decides whether an action may be taken (`IsLegal`), and it performs it (`Execute`). `IsLegal(List<Rule>)` walks the rules, sums `totalCost` and rejects the action if the player cannot pay. `Execute` calls `IsLegal()` again, applies the rules and takes the cash. It then subtracts `actionsUsed` from `GameState.Instance.Actions` and ends the player's turn when that counter is exactly 0.

The weakness is that nothing in the base class compares `actionsUsed` with the number of actions the turn still has. The field defaults to 1, and the inline comment on the decrement mentions crossings in one period. That suggests some derived actions, most likely the double build, set it higher. Whether any of the individual rules already guard against this still has to be checked, but probably none of them does. The rules are about the board, cards and resources, not the turn counter. So with one action left, an action with `actionsUsed` of 2 passes `IsLegal` as long as its rules pass.

Two things then go wrong in `Execute`. First, the player effectively gets an extra action, because a two-action move was taken with one action's budget. Second, `GameState.Instance.Actions -= actionsUsed` leaves the counter at -1. The end-of-turn test is `GameState.Instance.Actions == 0`, so it never fires. Any later action leaves the counter below zero and never meets the equality either, so the game is stuck on that player.

Concretely: with Actions at 1 and an action whose `actionsUsed` is 2 and whose rules pass, today `IsLegal()` returns true. `Execute()` returns true, leaves Actions at -1 and does not call `GameLogic.EndPlayerTurn()`. After the fix, `IsLegal()` returns false, `Execute()` returns false, and neither cash, the executed-actions list nor the counter changes. With Actions at 2 and the same action, both versions execute it, bring the counter to 0 and end the turn. An ordinary one-action move with one action left behaves exactly as before.

The right place for the primary fix is legality, not just the turn-ending condition. If I only relaxed the comparison to `<= 0`, the turn would end again, but the player would still have been allowed a move they had no budget for. Rejecting the action in `IsLegal` keeps the UI, the tests and anything else that asks "is this legal?" consistent with what `Execute` will actually do. `Execute` already re-checks legality right before charging, so it picks up the new condition automatically.

I put the check in a small protected helper, `FitsInRemainingActions`. It is called at the end of `IsLegal(List<Rule>)`, after the affordability check, and follows the same `isLegal = false` pattern. Placing it after the rule loop means `totalCost` is still summed the same way whenever the loop runs to the end. `GetTotalCost` therefore keeps returning what it returns today for the same rules. Actions with `actionsUsed` of 0 or less always fit, because they take nothing from the turn. That keeps any free action usable exactly as now.

One limitation I accept: the shortfall is not added to `brokenRules`. That list holds `Rule` objects, and there is no rule instance representing "not enough actions". Inventing one would mean guessing at the `Rule` API. Callers that pass a list and get false with an empty list already see the same thing for the affordability failure, so this is consistent with existing behaviour. I note this in the comment so nobody assumes the list is complete.

For robustness, `Execute` should also stop depending on exact equality. I move the decrement into a protected helper, `ConsumeActions`. It computes the remaining count, clamps it at zero and stores it, keeping the crossings comment with it. The end-of-turn test becomes `<= 0`. With the legality check in place the clamp should never trigger in normal play. It protects against a counter that was already off, or one changed by event handlers between the decrement and the check, since `GameStateEvents.OnActionFinished` runs in between.

The order inside `Execute` stays the same. Actions are added to `ActionsExecuted`, the start event fires, rules are applied, cash is taken, the counter is updated, the finished event fires, and only then is the turn possibly ended. Listeners of `OnActionFinished` therefore still see the already-decremented counter, as they do today.

I have to be careful about the case the old comment describes: an action with `actionsUsed` of 0. Today, if the counter is above zero, such an action leaves it unchanged and does not end the turn. If the counter is already 0, the equality holds and `EndPlayerTurn` is called. Under the new lines the counter is still unchanged, `<= 0` is false for a positive counter, and true when it is 0. Both cases behave as before. The old comment claims such an action can never end the turn, which was not quite true even before. I reword it to state precisely that it only ends the turn when nothing was left before it.

`SellCottonAction` overrides `Execute` and calls `IsLegal()` itself, so it gains the new legality condition without any change there. Whether its own turn handling repeats the exact-zero comparison still has to be checked. The new protected helpers give it a straightforward way to share the base behaviour later, but I will not touch that class now. The serialized params string, `GetParamsString`, the description and the public signatures all stay as they are, so stored games and the serializer are unaffected.

The doc comments need to follow the behaviour. The one on `IsLegal(List<Rule>)` should say it also considers affordability and the remaining actions. The note at the top of `Execute` should say the re-check covers both cost and actions. The field comment on `actionsUsed` currently only mentions the history view. It should also say that the field is the number of turn actions consumed, since legality now depends on it.

A test should pin down three things. First, with the counter at 1, a two-action action is illegal via both `IsLegal()` and `IsLegal(list)`, and `Execute()` returns false, leaving cash and the counter untouched. Second, with the counter at 2, the same action executes and ends the turn. Third, a one-action move with one action left still executes and ends the turn. In the existing XML-driven tests, the joined `IsLegal()` string for a player can change only where a scenario had tried exactly such an over-budget action. That difference is the intended one.

Nothing outside this class needs to change for the fix to take effect. `GameState.Instance.Actions` is already read and written here as an integer, and `GameLogic.EndPlayerTurn` is already called here in the same way. The new helpers only use members the file already touches.

@@ -19,7 +19,10 @@
 		protected string description;
 		// Collection of rules this action needs to comply with in order to be legal
 		protected List<Rule> rules = new List<Rule>();
-		// Used to determine what card would be displayed in the history view
+		// Number of actions this action takes from the current turn. Legality requires
+		// that many actions to be left, so a multi-action move cannot be taken with fewer.
+		// Also used to determine what card would be displayed in the history view.
+		// A value of 0 takes nothing from the turn.
 		protected int actionsUsed = 1;
 
 		// This is set for all derived actions so that they can sort out their specific parameters from the string
@@ -46,7 +49,8 @@
 		}
 
 		/**
-		 * Checks whether action is legal 
+		 * Checks whether action is legal: all rules pass, the player can
+		 * afford it and the current turn has enough actions left for it
 		 */
 		public virtual bool IsLegal(List<Rule> brokenRules) {
 			bool isLegal = true;
@@ -70,6 +74,12 @@
 			// Even if not broken, there is a money cost to this action
 			// and deal is being made. Need to check if player can afford it.
 			if (totalCost > 0 && totalCost > player.Cash)
+				isLegal = false;
+
+			// The action must also fit into what is left of the current turn. Otherwise an
+			// action worth several actions could be taken with only one remaining. Like the
+			// affordability check, this is not reported through brokenRules.
+			if (!FitsInRemainingActions())
 				isLegal = false;
 
 			return isLegal;
@@ -104,7 +114,8 @@
 		 * Executes the action, if it is legal
 		 */
 		public virtual bool Execute() {
-			// This calls IsLegal() again, which recomputes totalCost right before cash is taken.
+			// This calls IsLegal() again, which recomputes totalCost and checks the remaining
+			// actions right before cash is taken.
 			if (IsLegal()) {
 				GameState.Instance.ActionsExecuted.Add(this);
 				GameStateEvents.OnActionStarted(this);
@@ -117,12 +128,12 @@
 				player.Cash -= totalCost;
 				player.CashSpent += totalCost;
 
-				GameState.Instance.Actions -= actionsUsed;	// used for crossings in 1 period
+				ConsumeActions();
 				GameStateEvents.OnActionFinished(this);
 
-				// The turn ends only when Actions lands exactly on 0. An action with actionsUsed 0
-				// can never end the turn here.
-				if (GameState.Instance.Actions == 0) {
+				// The turn ends once no actions are left. An action with actionsUsed 0 leaves the
+				// counter untouched, so it only ends the turn if nothing was left before it.
+				if (GameState.Instance.Actions <= 0) {
 					GameLogic.EndPlayerTurn();
 				}
 
@@ -130,6 +141,29 @@
 			}
 
 			return false;
+		}
+
+		/**
+		 * Checks whether the current turn still has enough actions left
+		 * for this action to be executed
+		 */
+		protected bool FitsInRemainingActions() {
+			// Actions that take nothing from the turn always fit
+			if (actionsUsed <= 0) return true;
+			return actionsUsed <= GameState.Instance.Actions;
+		}
+
+		/**
+		 * Takes the actions used by this action from the current turn
+		 */
+		protected void ConsumeActions() {
+			int remaining = GameState.Instance.Actions - actionsUsed;	// used for crossings in 1 period
+
+			// Never let the counter drop below zero, so that the end of turn
+			// is still detected even if the counter was already off.
+			if (remaining < 0) remaining = 0;
+
+			GameState.Instance.Actions = remaining;
 		}
 
 		protected static string GetUnityId(IUnityObject obj) {
